The job tests leave several parts of the game's behaviour untested. The rating prompt is only tested through its yes button. Nothing shows that no closes the prompt without opening the store, or that the rating buttons are refused before the prompt appears. The inactive ball button is checked only for its error sound, not for keeping the ball count. The rewarded video's ball is checked in the menu but never on the game screen. No test opens the menu with an empty collection. Regressions in any of these would go unnoticed, so each needs a case.

The tests drive the game through play.run and read the printed screens by index. Index 0 is the screen before any command, and each later index is the result of one command line. Several jobs are tested from only one side. I want to close those gaps with new cases and sharper checks, without loosening anything that is already asserted.

The rating test builds its input as play.repeat of a menu opening and closing, three times, followed by button_rate_yes and eight more openings, with seed 6. Its comment places the third opening at index 5 and the yes at index 7. It asserts that the store link is opened and that the prompt never returns. The no button is never pressed. A mistake that made no open the store, or leave the prompt up, would pass every current test.

Two cases need the same three openings: the yes test and a new no test. I will give that input a name as a static readonly string, three_openings. It cannot be a const like catch_without_gyro, because play.repeat is a call and not a constant expression. The yes test will use the named string in place of its inline repeat. Its input stays exactly the same, so its indexes and assertions do not move. I keep its seed comment, because the reason the third opening matters belongs to that test.

The new no test runs three_openings followed by "press button_rate_no" with seed 6. Following the yes test's own index comment, index 5 is the third opening, index 6 is its closing, and index 7 is the no. At index 5 it expects the same prompt block the yes test checks: "panel_please_rate\n  button_rate_yes\n  button_rate_no". At index 6 it expects the prompt to still be there. That follows from the yes test, where button_rate_yes is accepted at index 7. A press on a hidden button is refused, so the prompt must still be shown after the closing. At index 7 the prompt must be gone. Across the whole run no "open:" line may appear.

I deliberately do not assert whether a no stops future prompts. Nothing in these tests says what the game does after a refusal, and I do not want to pin a rule I have not checked.

The second rating case covers the prompt's buttons before the prompt exists. The intro test shows the exact text of a refused press, "… isn't shown, so it can't be pressed", and notes that such a press runs no frame and prints only that line. With seed 6 I send one opening and closing, then button_rate_yes and button_rate_no. The first opening cannot prompt: the third-opening rule holds, and the draw is 2, which per the rating comment is not a prompting draw. Index 3 should therefore hold the refusal for button_rate_yes and index 4 the refusal for button_rate_no. The run must contain no "open:" line at all. I put this case beside the intro test, since both are about refused presses.

The inactive ball test today asserts only "sound: error" at index 2, after the intro is closed and button_ball_deactive is pressed. A refused launch should also spend nothing. The default count is "x 3": the hunt test sees it at the meeting, and the video test's comment says the menu shows x 3 with no saved balls. So I add three checks at index 2. First, text_pokeball still reads "x 3". Second, "sound: boost" is absent. Third, "  ray_effect" is absent. The last two are the markers the catch test uses to recognise a real launch. Together they pin that the error path does not quietly launch or decrement.

The video test presses button_menu and then button_video_ads, and checks the menu's text_coins reaching "x 4" at index 2. That only proves the menu counter moved. I add "press button_back" and expect text_pokeball "x 4" at index 3, so the ball is known to reach the counter the hunt uses. The existing assertions on index 2 stay as they are. Appending a command leaves earlier indexes unchanged, because index i depends only on the first i lines.

The last gap is the empty collection. The menu test always passes prefs with two birds saved. I add a case with no prefs at all. At index 1, after button_menu, it expects the start of the grid to read panel_center_iphone followed by no_cat1_ph through no_cat4_ph at four spaces of indent. That is the same layout the existing test matches, just with no found bird. It also expects no "button_catN_ph" match anywhere on that screen, via Assert.DoesNotMatch with the same pattern the restart test uses. Finally, text_coins should read "x 3".

The DoesNotMatch check is stronger than listing four placeholders. It covers all twelve birds, since the sprites run cat01 to cat12, without spelling out each one. Under the present code, a fresh run's menu probably prints only no_cat entries, so these checks should hold. If a bug marked a bird as found by default, the pattern would catch it wherever that bird sits in the grid.

I considered adding these checks to the existing tests instead of writing new ones. That fails for the no button: pressing no at index 7 of the yes test would change what that test is about. The empty menu also cannot share a run with the two-bird prefs. The new tests reuse the file's own tools: play.run, play.repeat, Regex-free Assert.Contains, and the existing seed. I add no new fixture, so every expected string follows a pattern the file already relies on elsewhere.

With the new lines, the video input "press button_menu\npress button_video_ads\npress button_back\n" yields four screens. Index 2 must carry "text_coins \"x 4\"" and index 3 "text_pokeball \"x 4\"". Before, only three screens existed and the game counter was never looked at. For three_openings + "press button_rate_no\n" with seed 6, index 5 shows the prompt, 6 still shows it, and 7 no longer does, with no "open:" line anywhere. The yes case produces exactly the same output as before.

@@ -18,6 +18,12 @@
 	/// Seed 3 brings an Owl after 72 s, with pings of all three tiers before it.
 	/// </summary>
 	const string catch_without_gyro = "press button_start\nwait 75\npress button_ball_active\nwait 3.6\nwait 1.6\n";
+
+	/// <summary>
+	/// Opens and closes the menu three times; with seed 6 the third opening brings the rating
+	/// prompt, at index 5.
+	/// </summary>
+	static readonly string three_openings = play.repeat ("press button_menu\npress button_back\n", 3);
 
 	[Fact]
 	public void hunt_pings_closer_and_closer_until_a_bird_appears ()
@@ -59,6 +65,10 @@
 	{
 		string[] seen = play.run ("press button_start\npress button_ball_deactive\n");
 		Assert.Contains ("sound: error", seen[2]);
+		// The refused launch spends no ball and plays none of the launch's sound or effect.
+		Assert.Contains ("text_pokeball \"x 3\"", seen[2]);
+		Assert.DoesNotContain ("sound: boost", seen[2]);
+		Assert.DoesNotContain ("  ray_effect", seen[2]);
 	}
 
 	[Fact]
@@ -130,11 +140,22 @@
 	}
 
 	[Fact]
+	public void the_menu_with_no_found_bird_shows_only_the_placeholders ()
+	{
+		// Without saved prefs no bird has been found, so every button_catN_ph stays hidden and
+		// its no_catN_ph stands in its place.
+		string[] seen = play.run ("press button_menu\n");
+		Assert.Contains ("panel_center_iphone\n    no_cat1_ph\n    no_cat2_ph\n    no_cat3_ph\n    no_cat4_ph", seen[1]);
+		Assert.DoesNotMatch ("button_cat\\d+_ph", seen[1]);
+		Assert.Contains ("text_coins \"x 3\"", seen[1]);
+	}
+
+	[Fact]
 	public void the_rating_prompt_comes_from_the_third_opening_and_yes_opens_the_store ()
 	{
 		// Seed 6 draws 2, 3, 3 for the first three openings: the second would prompt without the
 		// third-opening rule.
-		string[] seen = play.run (play.repeat ("press button_menu\npress button_back\n", 3) + "press button_rate_yes\n" + play.repeat ("press button_menu\npress button_back\n", 8), "--seed", "6");
+		string[] seen = play.run (three_openings + "press button_rate_yes\n" + play.repeat ("press button_menu\npress button_back\n", 8), "--seed", "6");
 		// Indexes 1 to 4 are the first two openings and closings; index 5 is the third opening,
 		// and 7 is the yes.
 		Assert.DoesNotContain ("panel_please_rate", string.Concat (seen.Take (5)));
@@ -144,12 +165,25 @@
 	}
 
 	[Fact]
+	public void no_closes_the_rating_prompt_without_opening_the_store ()
+	{
+		// Index 5 is the third opening with the prompt, 6 its closing, and 7 the no.
+		string[] seen = play.run (three_openings + "press button_rate_no\n", "--seed", "6");
+		Assert.Contains ("panel_please_rate\n  button_rate_yes\n  button_rate_no", seen[5]);
+		Assert.Contains ("panel_please_rate", seen[6]);
+		Assert.DoesNotContain ("panel_please_rate", seen[7]);
+		Assert.DoesNotContain ("open:", string.Concat (seen));
+	}
+
+	[Fact]
 	public void a_finished_video_ad_gives_a_ball ()
 	{
-		// One more than the "x 3" that the menu shows with no saved balls.
-		string[] seen = play.run ("press button_menu\npress button_video_ads\n");
+		// One more than the "x 3" that the menu shows with no saved balls; back in the game, the
+		// ball counter shows the same ball.
+		string[] seen = play.run ("press button_menu\npress button_video_ads\npress button_back\n");
 		Assert.Contains ("ad: rewardedVideo shown, watched to the end", seen[2]);
 		Assert.Contains ("text_coins \"x 4\"", seen[2]);
+		Assert.Contains ("text_pokeball \"x 4\"", seen[3]);
 	}
 
 	[Fact]
@@ -179,6 +213,17 @@
 		Assert.Contains ("button_ball_deactive isn't shown, so it can't be pressed", seen[2]);
 		Assert.DoesNotContain ("panel_intro", seen[3]);
 		Assert.Contains ("button_ball_deactive", seen[3]);
+	}
+
+	[Fact]
+	public void the_rating_buttons_cannot_be_pressed_before_the_prompt ()
+	{
+		// With seed 6 the first opening draws 2, so no prompt is up and both presses are refused;
+		// the store never opens.
+		string[] seen = play.run ("press button_menu\npress button_back\npress button_rate_yes\npress button_rate_no\n", "--seed", "6");
+		Assert.Contains ("button_rate_yes isn't shown, so it can't be pressed", seen[3]);
+		Assert.Contains ("button_rate_no isn't shown, so it can't be pressed", seen[4]);
+		Assert.DoesNotContain ("open:", string.Concat (seen));
 	}
 
 	[Fact]
